The characteristic bending resistance of a fastener always uses the factor 1.5 on W_el * f_yk. Designers who need another factor can only misuse the multiplier, and the logged equation then misleads. Let callers supply that factor and see it in the log, with existing calls and their log text unchanged.

The factor 1.5 is part of the formula here, and it is also typed into both format strings in WriteToLog. The only adjustable number is TimesFactor, which scales the whole product. A caller who wants 1.2 with W_el 100 and f_yk 500 can pass 0.8 as the multiplier and get 60000, as the existing example comment shows. The log then reads as 0.8 times a bracket containing 1.5. The number is right, but the equation is not the one the designer meant, and a reader checking the calculation cannot tell a reduction from a different factor.

I add a Calc overload with BendingFactor as a fourth argument, after the three that the multiplier overload already takes. The leading order stays familiar, and the argument count alone separates the overloads, which matters when every argument is a double. Changing the constant itself would alter every existing result, so 1.5 remains the default. With multiplier 1.0, W_el 100, f_yk 500 and factor 1.2, the new overload gives 60000 and the log can show 1.2 in the formula. With multiplier 0.8 as well, it gives 48000, and both numbers appear separately.

WriteToLog has to follow, otherwise it would print 1.5 beside a result computed with something else. It gets an optional last parameter defaulting to 1.5, and both formats use it. I join the factor into the format string instead of adding a placeholder, so the numbered arguments keep their positions. Invariant culture matters: a comma-decimal locale would otherwise turn the present 1.5 into 1,5. The pattern shows at most three decimals, so a longer factor is rounded in the log only, never in the result.

BendingFactor is not checked, so zero or a negative value goes straight into the product. A test should pin 60000 and 48000 for the inputs above, equality with the multiplier overload when the factor is 1.5, and the logged factor in both formats, including under a comma-decimal culture.

@@ -1,6 +1,7 @@
 /*
  * Computes a characteristic bending resistance as 1.5 * W_el * f_yk, with an optional multiplier
- * on the whole product. Both Calc overloads compute the value first. Only when logging is active
+ * on the whole product. One overload takes another factor in place of 1.5. All Calc overloads
+ * compute the value first. Only when logging is active
  * do they hand the inputs and result to WriteToLog, which adds one high-priority line through
  * EqEquation.AddEquationToLog. The overload without a multiplier logs with 1.0, so the writer can
  * pick the plain form.
@@ -17,16 +18,34 @@
         /// formula alone. W_el, f_yk and the result are formatted with their unit data types only
         /// for display; the result has already been computed before this runs.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double W_el, double f_yk, double Result)
+        private static void WriteToLog(double TimesFactor, double W_el, double f_yk, double Result, double BendingFactor = 1.5)
         {
+            string Factor = BendingFactor.ToString("0.###", global::System.Globalization.CultureInfo.InvariantCulture);
             if(EqEquation.MustApplyTimesFactor( TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (1.5*{8}*{9}) = {7} * (1.5*{10}*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.MRk0), General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.NoUnit), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.wel), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.fyk), General.Core.DoubleExtension.ToSmartString(W_el, General.Core.DataType.force_by_length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(f_yk, General.Core.DataType.force_by_lengthsquare, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.moment, "{2}[", "]{2}")}, "", CFEquation.EQuationPriority.High);
+                EqEquation.AddEquationToLog("{6} = {7} * (" + Factor + "*{8}*{9}) = {7} * (" + Factor + "*{10}*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.MRk0), General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.NoUnit), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.wel), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.fyk), General.Core.DoubleExtension.ToSmartString(W_el, General.Core.DataType.force_by_length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(f_yk, General.Core.DataType.force_by_lengthsquare, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.moment, "{2}[", "]{2}")}, "", CFEquation.EQuationPriority.High);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = 1.5*{7}*{8} = 1.5*{9}*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.MRk0), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.wel), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.fyk), General.Core.DoubleExtension.ToSmartString(W_el, General.Core.DataType.force_by_length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(f_yk, General.Core.DataType.force_by_lengthsquare, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.moment, "{2}[", "]{2}")}, "", CFEquation.EQuationPriority.High);
+                EqEquation.AddEquationToLog("{6} = " + Factor + "*{7}*{8} = " + Factor + "*{9}*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.MRk0), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.wel), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.fyk), General.Core.DoubleExtension.ToSmartString(W_el, General.Core.DataType.force_by_length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(f_yk, General.Core.DataType.force_by_lengthsquare, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.moment, "{2}[", "]{2}")}, "", CFEquation.EQuationPriority.High);
             }
+        }
+        
+        /// <summary>
+        /// Uses BendingFactor in place of 1.5, in the result and in the log. Example: TimesFactor 1.0,
+        /// W_el 100, f_yk 500 and BendingFactor 1.2 give 1.2 * 100 * 500 = 60000.
+        /// </summary>
+        public static double Calc(double TimesFactor, double W_el, double f_yk, double BendingFactor)
+        {
+            double Result = TimesFactor*(BendingFactor*W_el*f_yk);
+            
+            // Complete Loggin
+            if(EqEquation.IsLogginActive())
+            {
+                WriteToLog(TimesFactor, W_el, f_yk, Result, BendingFactor);
+            }
+            
+            return Result;
         }
         
         /// <summary>
